The Ethernet test only tells the operator how many echo messages came back intact, so a sluggish link that loses nothing looks the same as a fast one. At the end of a completed run, the details should also show the minimum, average and maximum round-trip time of the passed messages. The verdict must not change.

The loop keeps two numbers, nPassCounter and nFailCounter, and a passing request leaves nothing behind except a status line in the global details and an increment of nPassCounter. With nTimeOut_Msec at 1500, a reply that takes 1400 ms counts exactly as much as one that takes 1 ms. The framework already measures each reply and exposes the figure as RoundtripTime on the PingReply, so the information is at hand and simply dropped.

I want to accumulate that figure where the pass is counted, and write one summary line to the global details once the loop is over. Lowering the timeout would also expose slow links, but it would turn replies that pass today into failures. A second measured parameter would need limits that nobody has settled. A line of details informs the operator and leaves the stored pass count alone. Printing the time for every request would bury the useful figure under up to 1000 lines, so a single summary is the better fit.

Only passed messages should contribute: a failed request has no meaningful time, and a damaged reply should not colour the figures. If nothing passes there is no average to compute and the minimum still holds its starting value, so the line has to be skipped; the condition must be the pass count, not a non-zero time, because a fast local reply can legitimately report 0 ms. A run that stops early on too many failures leaves the loop by break and so still gets a summary of what passed before. Keeping the total as a long and dividing as a double preserves the fraction in the average.

Take three passing replies of 1, 1 and 4 ms. Today they only add a status line each to the details and raise nPassCounter to 3; afterwards the details also give min 1 ms, average 2.0 ms and max 4 ms, with the count still 3. With every request timing out, the count is 0 and no summary appears, as now. A test should pin down both cases, plus a run whose replies all take 0 ms, which must still print its line.

@@ -206,6 +206,11 @@
 
                 int nPassCounter = 0;
                 int nFailCounter = 0;
+
+                // Round-trip times in milliseconds, taken only from the requests that passed.
+                long lMinRoundTrip_Msec = long.MaxValue;
+                long lMaxRoundTrip_Msec = 0;
+                long lTotalRoundTrip_Msec = 0;
 
 	            // Each iteration adds at most one failure; the loop ends after 1000 sends or at
 	            // the 10th failure, whichever comes first.
@@ -271,12 +276,25 @@
                         break;
                     }
 
-                    if (bLineTestPass) nPassCounter++;
+                    if (bLineTestPass)
+                    {
+                        nPassCounter++;
+                        lMinRoundTrip_Msec = Math.Min(lMinRoundTrip_Msec, pingReply.RoundtripTime);
+                        lMaxRoundTrip_Msec = Math.Max(lMaxRoundTrip_Msec, pingReply.RoundtripTime);
+                        lTotalRoundTrip_Msec += pingReply.RoundtripTime;
+                    }
 
                     // New random payload for the next request, so each comparison is made against
                     // the data of the request just sent.
                     random.NextBytes(sendBuffer);
 
+                }
+
+                // For information only; without a passed request there is nothing to summarize.
+                if (nPassCounter > 0)
+                {
+                    AddToGlobalDetails(string.Format("Round-trip time of passed messages: min {0} ms, average {1:0.0} ms, max {2} ms",
+                        lMinRoundTrip_Msec, (double)lTotalRoundTrip_Msec / nPassCounter, lMaxRoundTrip_Msec));
                 }
 
                 // The stored count equals the configured min and max of 1000 only when every
